The registry export tests check only one wording of the PdfFix setting. Cover each PDF repair choice whose preset wording we already use, from registry preset through to exported .reg text, so that an administrator's exported file keeps the choice that was made.

The export test pins a single PdfFix line, "Automatisch beheben", next to the placeholder list and the commented-out AgentServiceHost. That is one value of a setting with several choices. An export that wrote "Automatisch beheben" whatever the model held would satisfy that assertion, and an administrator who had chosen to be asked would roll out silent repair instead. The weakness is in coverage; nothing here shows that the exporter itself is wrong.

The wording matters in two directions: a preset text is read into a PdfFixBehaviour value, and the export turns that value back into text. Assigning the enum on the model and checking the export would cover only the second half. I prefer to start from a preset, check the model value, then export, so one case holds both ends to the same wording. A theory suits this, because the two choices differ only in their text and expected value, and each runs in its own TestProfile.

With the preset "Abfragen", the model has to hold ASK_USER and the export has to contain "PdfFix"="Abfragen". The present assertion never looks for that line, so a fixed text goes unnoticed; the new case fails on it. With "Automatisch beheben" the expectations are FIX_SILENTLY and the line already checked today. That second case is the weaker one: silent repair is probably also the default, so an ignored preset could still pass there. It still guards against the opposite mistake of always exporting "Abfragen", and the first case catches an ignored preset.

The existing assertions stay as they are, and the summary at the top of the file gains a mention of the new check. The new cases export a model that is otherwise left at its defaults, which the exporter probably accepts since a user can export without touching every setting; that is worth confirming on the first run. If PdfFixBehaviour has further members, their texts deserve a case each, but I cover only the two wordings I can vouch for.

@@ -4,7 +4,8 @@
  * SettingsService.GetInstance. The tests check how these sources are merged, which defaults apply,
  * how an older settings version is migrated, and what saving writes back to the file and the
  * credential store. Further tests cover the registry preload, the defaults for certificate checks,
- * and the .reg text that RegistryExport produces.
+ * and the .reg text that RegistryExport produces, including that a PdfFix preset leaves the export
+ * with the same text it was read from.
  */
 using System.IO;
 using AdysTech.CredentialManager;
@@ -166,5 +167,25 @@
                 Assert.False(settings.ProxyDisabled);
             }
         }
+
+        [Theory]
+        [InlineData("Abfragen", PdfFixBehaviour.ASK_USER)]
+        [InlineData("Automatisch beheben", PdfFixBehaviour.FIX_SILENTLY)]
+        public void PdfFixPresetKeepsItsTextInRegistryExport(string presetText, PdfFixBehaviour expected)
+        {
+            using (var profile = new TestProfile())
+            {
+                using (var presets = profile.Presets())
+                {
+                    presets.SetValue("PdfFix", presetText);
+                }
+
+                var settings = SettingsService.GetInstance().Settings;
+                Assert.Equal(expected, settings.PdfFix);
+
+                var text = new RegistryExport().GetRegistryExport(settings, "user@example.org", true);
+                Assert.Contains("\"PdfFix\"=\"" + presetText + "\"", text);
+            }
+        }
     }
 }
